In time mode the countdown text looks the same right up to zero, so a driver gets no warning before the sudden game-over dialog. When only a few seconds remain, the time display should change colour. Designers should be able to set the threshold and colour per level, or turn the warning off.

In time mode, Update lowers currentTime by Time.deltaTime while the game is started, unpaused and istimestart is set. It writes the result to TimeText through ToMinuteSeconds. Once currentTime reaches zero, ShowGameOver freezes time and opens the fail dialog. Nothing in that loop changes how the timer looks as it nears zero. With LevelTime at 90, the text goes from "0 : 00" straight to the fail dialog, and the player gets no cue to hurry and park.

I want two inspector fields next to TimeText and Timebar: a threshold in seconds and a warning colour. Defaults of 10 and red mean existing levels get the warning without any scene changes, and a threshold of 0 turns it off. I considered keeping a separate normal colour as a serialized field. That would override whatever colour the designer already set on the Text. Instead, I record the text's own colour when the warning first starts and restore it if the warning ends. I also keep a private flag so the colour is only set when the state changes, not reassigned every frame.

The check goes right after TimeText.text is set, inside the istimestart branch. That means it only runs while the countdown is actually moving. In normal mode the Timebar stays hidden and istimestart starts false, so the colour is not touched until FinalPositionScript or ParkingPositionScript sets istimestart to true. The comparison is strict, currentTime < WarningTime, which keeps the colour in step with the text. With WarningTime 10, a currentTime of 10.2 shows "0 : 10" in the normal colour, and 9.8 shows "0 : 09" in red. The countdown can end slightly below zero and still shows "0 : 00" in red, because warning is still true. While FinalPositionScript stops the countdown during parking, the colour simply stays as it was.

Callers that assign TimeText, Timebar and LevelTime keep working, because the new fields all have defaults. A test should start a time-mode level and set currentTime just under WarningTime. After one Update, TimeText.color should equal WarningColor. With currentTime above the threshold the colour should stay unchanged, and with WarningTime set to 0 it should never change.

@@ -23,6 +23,14 @@
 
 	public Text TimeText;
 	public GameObject Timebar;
+	/// <summary>
+	/// While fewer than this many seconds remain, TimeText is shown in WarningColor; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float WarningTime = 10;
+	public Color WarningColor = Color.red;
+	Color normalTimeColor;
+	bool isTimeWarning;
 
 	public float LevelTime;
 	public float currentTime;
@@ -210,6 +218,17 @@
 				currentTime -=Time.deltaTime;
 
 				TimeText.text = ToMinuteSeconds(currentTime);	
+
+				bool warn = WarningTime > 0 && currentTime < WarningTime;
+				if (warn != isTimeWarning) {
+					if (warn) {
+						normalTimeColor = TimeText.color;
+						TimeText.color = WarningColor;
+					} else {
+						TimeText.color = normalTimeColor;
+					}
+					isTimeWarning = warn;
+				}
 				}
 			}
 		}
